The stock move list endpoint is fragile in how it reads its query. Filter JSON sent with camelCase property names, the web default, is silently ignored because names must match case exactly. A blank or `null` queryString breaks the request instead of meaning "no filter". Malformed JSON surfaces as a raw parser error. Zero or negative page values are passed straight to the service. The list should read filters regardless of property-name case and treat a missing, blank or `null` filter as "no filter". Malformed filters and out-of-range paging should be rejected with clear messages.

Today `GetAllAsync` calls `JsonSerializer.Deserialize<StockMoveQueryModel>(queryString)` with default options. It then writes `pageSize` and `currentPage` onto the result and hands it to `GetFilterAsync`. The comment above the call already admits the consequences: names must match case exactly, and malformed JSON throws. Neither is what a caller of a JSON filter parameter expects. Browser clients and most serializers produce camelCase. So a filter like `{"someFilter":...}` aimed at a `SomeFilter` property deserializes without error and quietly returns an unfiltered page. That is the worst kind of failure, because nothing tells the caller their filter was dropped.

Several inputs make the current code fail outright. If the client sends the literal `null`, `Deserialize` returns null, and the next line, `queryModel.PageSize = pageSize`, throws a NullReferenceException. That says nothing useful about the input. If the client sends `?queryString=` with no value, model binding probably converts the empty string to null. `Deserialize` then throws ArgumentNullException for the null input rather than using the `"{ }"` default. A truncated filter such as `{` throws a JsonException from deep inside the parser. `ExecuteFunction` probably reports exception messages to the caller, so the caller sees parser internals instead of a stable error code.

Paging is not checked at all. `currentPage=0` or `pageSize=-5` is written onto the model and forwarded to `GetFilterAsync`. What the service does with a zero page size is unknown here. Likely outcomes are an empty page, a negative skip, or a division by zero when counting pages. Either way the controller is the place that knows these are client inputs, so it should refuse them.

I want to keep the request shape exactly as it is: the same parameters, the same defaults (`currentPage = 1`, `pageSize = 20`, `queryString = "{ }"`), and the same rule that the separate paging parameters overwrite any paging in the JSON. Only the handling of bad or unconventional input changes. For every request that works today, the new code must produce the same model. A well-formed PascalCase filter deserialized case-insensitively still maps every property it mapped before. The `"{ }"` default is still parsed and still yields a model with all defaults.

For reading names regardless of case, I use a single static `JsonSerializerOptions` with `PropertyNameCaseInsensitive = true` and keep it on the controller. Building options per request would work, but System.Text.Json caches metadata per options instance. A fresh instance on every call throws that cache away, so one shared, never-mutated instance is the usual pattern. I considered `JsonSerializerDefaults.Web`, but it also changes number handling and naming policy. That is more behaviour change than this fix needs.

The parsing moves into a small private static helper next to the actions, so the lambda stays readable. The helper returns a fresh `StockMoveQueryModel` for null or whitespace input. It deserializes otherwise, and it maps a null result, from the literal `null`, to a fresh model as well. The type probably has a public parameterless constructor already, since System.Text.Json needs one to deserialize it today. A JsonException is caught and rethrown as `ArgumentException("InvalidQueryString")`, with the original exception as the inner exception so nothing is lost for logging. That mirrors the existing `ArgumentException("StockMoveNotFound")` in `Update`, so the list endpoint reports errors the same way the rest of this controller does.

I only catch JsonException. Other exceptions from the service are not parsing problems and should keep flowing to `ExecuteFunction` unchanged. I also leave unknown properties alone: System.Text.Json ignores them by default, and rejecting them would break clients that send extra fields today.

For paging I throw `ArgumentException("InvalidCurrentPage")` when `currentPage < 1`, and `ArgumentException("InvalidPageSize")` when `pageSize < 1`. I considered clamping to 1 and 20, but that hides client bugs the same way the case-sensitive filter did. I don't add an upper bound on `pageSize`: nothing here says what the service can handle, and a cap would change results for callers using large pages today. Both checks run inside the lambda, before parsing, so `ExecuteFunction` handles them like any other failure. A request with both bad paging and bad JSON reports the paging error first, and that order is deterministic.

Here are concrete examples. With `pageSize=0` and the default queryString, the current code builds a model with `PageSize = 0` and calls `GetFilterAsync`. The new code stops with `InvalidPageSize` and never reaches the service. With `queryString=null`, the current code throws a NullReferenceException at the `PageSize` assignment. The new code builds an empty `StockMoveQueryModel` with `PageSize = 20` and `CurrentPage = 1` and returns the first unfiltered page. With `queryString={`, the current code surfaces a JsonException. The new code surfaces `InvalidQueryString`.

The existing comment about `{"PageSize":50}` is still true and stays. With case-insensitive matching, `{"pageSize":50}` now also binds to `PageSize` first. It is then overwritten with 20 when `pageSize` is omitted, which is exactly what the comment describes. The comment on the deserialization line does become false, so I rewrite it to state the new contract. I also expand the bare `/// Get` summary to mention the filter and the paging bounds, and add a sentence to the file header saying the list action rejects bad paging and malformed filters with an ArgumentException, as `Update` does for an unknown id.

Nothing else in the controller changes. The other actions don't parse query strings, and their handling of ids and bodies is a separate matter.

Tests should pin down these points. A camelCase filter binds the same as its PascalCase form. Missing, blank, whitespace and `null` filters all reach `GetFilterAsync` with a default model and the requested paging. Malformed JSON yields the `InvalidQueryString` message and does not call the service. `currentPage=0`, `pageSize=0` and negative values yield their messages without calling the service. `currentPage=1` with `pageSize=1` still goes through, as the boundary case.

@@ -4,6 +4,8 @@
  * supplies the caller's user and an optional application id. The lambda forwards the work to the
  * injected IStockMoveService. Every service call is scoped by applicationId ?? user.ApplicationId,
  * so an explicit application id wins and the user's own application is the fallback.
+ * The list action rejects paging below 1 and a malformed JSON filter with an ArgumentException,
+ * as Update does for an unknown id.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +35,13 @@
     {
         private readonly IStockMoveService _stockMoveService;
 
+        // Filters arrive as JSON in the query string; property names are matched regardless of
+        // case so camelCase filters are not silently ignored. Shared so metadata is cached once.
+        private static readonly JsonSerializerOptions QueryStringJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         public StockMoveController(IStockMoveService stockMoveService, 
             IHttpRequestHelper httpRequestHelper,  
             ILogger<ApiControllerBase> logger) : base(httpRequestHelper, logger)
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// Get
+        /// Get a filtered page of stock moves. queryString is a JSON filter object; currentPage
+        /// and pageSize must both be at least 1.
         /// </summary>
         [HttpGet]
         [ProducesResponseType(typeof(ResponsePagination<StockMove>), StatusCodes.Status200OK)]
@@ -51,10 +61,21 @@
         {
             return await ExecuteFunction(async (user, applicationId) =>
             {
-                // queryString is a JSON object read with default System.Text.Json options, so
-                // property names must match case exactly and malformed JSON makes Deserialize
-                // throw; the default "{ }" yields a model with all defaults.
-                var queryModel = JsonSerializer.Deserialize<StockMoveQueryModel>(queryString);
+                if (currentPage < 1)
+                {
+                    throw new ArgumentException("InvalidCurrentPage");
+                }
+
+                if (pageSize < 1)
+                {
+                    throw new ArgumentException("InvalidPageSize");
+                }
+
+                // queryString is a JSON object whose property names are matched without regard to
+                // case. A missing, blank or literal null value, like the default "{ }", yields a
+                // model with all defaults, and malformed JSON stops the request with
+                // InvalidQueryString.
+                var queryModel = ParseQueryModel(queryString);
                 // Paging always comes from the separate query parameters and overwrites any paging
                 // in the JSON: a queryString of {"PageSize":50} with pageSize omitted still pages
                 // by 20.
@@ -154,5 +175,27 @@
                 return items;
             });
         }
+
+        private static StockMoveQueryModel ParseQueryModel(string queryString)
+        {
+            if (string.IsNullOrWhiteSpace(queryString))
+            {
+                return new StockMoveQueryModel();
+            }
+
+            StockMoveQueryModel queryModel;
+
+            try
+            {
+                queryModel = JsonSerializer.Deserialize<StockMoveQueryModel>(queryString, QueryStringJsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("InvalidQueryString", ex);
+            }
+
+            // The literal null deserializes to no object; treat it like an empty filter.
+            return queryModel ?? new StockMoveQueryModel();
+        }
     }
 }
